The auto calibration interface exposes its progress only as three separate flags: whether it is analyzing, whether results are ready to analyze, and whether it is ready to validate. Every caller that wants to report or react to the calibration's progress has to combine these flags itself, and nothing says which flag wins when more than one is true. I want one documented summary of where an auto calibration stands, a quick way to ask whether it still has work outstanding, and a short status text. Existing implementations must keep compiling unchanged.

Today the interface describes an automatic calibration through a set of independent boolean properties. `IsCalibrating` is true while the automation is analyzing. `IsReadyToAnalyze` says whether collected files can be analyzed. `IsReadyToValidate` says whether the validation can start. Each has its own one-line summary, and none of them says how it relates to the others. A caller that wants to show progress, or decide whether the calibration is still busy, has to read all three and pick an order on its own.

That order is not obvious. Nothing in these declarations stops `IsReadyToAnalyze` and `IsReadyToValidate` from being true together, or either of them from being true while `IsCalibrating` is also true. The `AddResults` documentation gives the intended flow: pending calibration results lead to an analysis, pending validation results lead to a validation, and the sequence stops while either runs. From that, a running analysis matters most. After it, pending analysis comes before pending validation, because a calibration has to be analyzed before it can be validated. I want that precedence written down once, next to the interface, rather than re-derived by each consumer.

The obvious route would be a new `State` property on `IAutoCalInterface`. That would break every implementer. `AutoCal` and `EmptyAutoCal` both implement the interface directly, and each would have to implement the new member. The plugin that casts an `EmptyAutoCal` to the interface would gain nothing from that. Default interface members would avoid the break, but they depend on a language and runtime version this code probably does not target. Extension methods avoid both problems. They are built only from members every implementation already has, they need no change to any implementer, and they read like instance members at the call site. So I add a static class, `AutoCalInterfaceExtensions`, after the interface in the same namespace, and leave the interface's members untouched.

The summary value is an enum, `AutoCalState`, declared just before the interface. It has four values: `Idle`, `Calibrating`, `ReadyToAnalyze` and `ReadyToValidate`. `GetState` checks `IsCalibrating` first, then `IsReadyToAnalyze`, then `IsReadyToValidate`, and returns `Idle` when none of them holds. Beside it, `HasPendingWork` returns true whenever the state is anything but `Idle`. `GetStateDescription` maps each state to a short English sentence that a status line or notification could show. I keep the texts plain, and I do not route them through `NotificationService`, because reporting stays the caller's decision.

Here are two examples. Take an implementation with `IsCalibrating` false, `IsReadyToAnalyze` true and `IsReadyToValidate` true. Today a caller gets three booleans and whatever ordering it invents. With the new helpers, `GetState` returns `ReadyToAnalyze`, `HasPendingWork` returns true, and `GetStateDescription` returns "Auto calibration results are ready to analyze". Now take `EmptyAutoCal`, or any calibration with all three flags false. `GetState` returns `Idle`, `HasPendingWork` returns false, and the description is "Auto calibration is idle". When `IsCalibrating` is true, the result is `Calibrating` and "Auto calibration is analyzing", whatever the other two flags say.

The helpers only read the properties. They call nothing with side effects, so asking for the state cannot disturb a running sequence. Each call reads the flags fresh, so a caller polling during a run sees the latest values. Two separate calls may see different snapshots if the flags change in between. That is already the case when a caller reads the flags one by one, so it is no regression. If the helpers are called on a null reference, the first property access throws a `NullReferenceException`, just as reading the property directly would. I leave it that way rather than introduce a new exception type for these helpers.

The switch in `GetStateDescription` uses a `default` branch for `Idle`, so it always returns a string. If the enum ever gains a value without its own case, it falls back to the idle text rather than failing to compile or throwing. That is acceptable for a status text, and a unit test over all enum values would catch a missing case anyway.

The documentation has to stay true alongside this. The interface summary gains a sentence pointing to `GetState`. The three flags each gain a remarks line saying where they sit in the precedence: `IsCalibrating` is checked first, `IsReadyToAnalyze` second, `IsReadyToValidate` last. The cref targets resolve because the extension class lives in the same namespace. The existing summaries of these members stay as they are. None of the new lines makes any of them false.

Nothing else needs to change. `AutoCal` still declares itself as an `IAutoCalInterface` implementation with the same member set. `EmptyAutoCal` still compiles. The instrument class that holds `_autoCal` and calls `AddResults(..., true)` sees the same interface. Callers that want the summary can import the namespace they already use and call `_autoCal.GetState()`. The `AutoCalState` enum is new and public. No existing type in this namespace is likely to share its name, but that is worth a quick search before merging.

A test should pin down the precedence across all eight combinations of the three flags. It needs a stub implementation, or `EmptyAutoCal` plus a small fake with settable flags. `Calibrating` must win whenever `IsCalibrating` is true. `ReadyToAnalyze` must win over `ReadyToValidate` when both are set. `Idle` must appear only when all three are false. The test should also check that `HasPendingWork` agrees with `GetState() != AutoCalState.Idle` for every combination. It should check that `GetStateDescription` returns a distinct, non-empty string for each of the four states.

I considered also folding `CanResume` or `IsValidation` into the state. `CanResume` is a method that implementations may give side effects or heavier logic, and `IsValidation` describes the current test rather than the calibration's progress. Neither belongs in a cheap, read-only summary, so they stay out.

@@ -9,7 +9,32 @@
 namespace CalroVex.Mercury.General.AutoCalClasses
 {
     /// <summary>
+    /// Summarizes the progress of an automatic calibration in a single value, derived from the
+    /// IsCalibrating, IsReadyToAnalyze and IsReadyToValidate flags of <see cref="IAutoCalInterface"/>.
+    /// </summary>
+    public enum AutoCalState
+    {
+        /// <summary>
+        /// The calibration is not analyzing and has nothing pending to analyze or validate.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The calibration is currently analyzing.
+        /// </summary>
+        Calibrating,
+        /// <summary>
+        /// Collected files are ready to be analyzed.
+        /// </summary>
+        ReadyToAnalyze,
+        /// <summary>
+        /// The validation is ready to start.
+        /// </summary>
+        ReadyToValidate
+    }
+
+    /// <summary>
     /// This interface is used to define the properties and methods of an auto calibration object.
+    /// The combined state of the calibration flags can be read with <see cref="AutoCalInterfaceExtensions.GetState"/>.
     /// </summary>
     public interface IAutoCalInterface
     {
@@ -29,14 +54,17 @@
         /// <summary>
         /// Can this automatic calibration attempt to analyze the collected files.  special implementation of the calibrations may override this method
         /// </summary>
+        /// <remarks>In <see cref="AutoCalInterfaceExtensions.GetState"/> this flag is checked after IsCalibrating and before IsReadyToValidate.</remarks>
         bool IsReadyToAnalyze { get; }
         /// <summary>
         /// Is the validation ready to start
         /// </summary>
+        /// <remarks>In <see cref="AutoCalInterfaceExtensions.GetState"/> this flag is checked last.</remarks>
         bool IsReadyToValidate { get; }
         /// <summary>
         /// This will be true if the automation is currently analyzing
         /// </summary>
+        /// <remarks>In <see cref="AutoCalInterfaceExtensions.GetState"/> this flag takes precedence over the ready flags.</remarks>
         bool IsCalibrating { get; }
         /// <summary>
         /// This check is to test if an ITest object is a validation test of this calibration
@@ -103,4 +131,55 @@
         /// </summary>
         bool CanResume();
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IAutoCalInterface"/> implementation.
+    /// </summary>
+    public static class AutoCalInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the current state of the automatic calibration. A running analysis takes precedence over
+        /// pending work, and pending analysis takes precedence over pending validation because the
+        /// calibration has to be analyzed before it can be validated.
+        /// </summary>
+        /// <param name="autoCal">auto calibration to inspect</param>
+        public static AutoCalState GetState(this IAutoCalInterface autoCal)
+        {
+            if (autoCal.IsCalibrating)
+                return AutoCalState.Calibrating;
+            if (autoCal.IsReadyToAnalyze)
+                return AutoCalState.ReadyToAnalyze;
+            if (autoCal.IsReadyToValidate)
+                return AutoCalState.ReadyToValidate;
+            return AutoCalState.Idle;
+        }
+
+        /// <summary>
+        /// True if the automatic calibration is analyzing or has results waiting to be analyzed or validated.
+        /// </summary>
+        /// <param name="autoCal">auto calibration to inspect</param>
+        public static bool HasPendingWork(this IAutoCalInterface autoCal)
+        {
+            return autoCal.GetState() != AutoCalState.Idle;
+        }
+
+        /// <summary>
+        /// Returns a short text describing the current state, suitable for status messages.
+        /// </summary>
+        /// <param name="autoCal">auto calibration to inspect</param>
+        public static string GetStateDescription(this IAutoCalInterface autoCal)
+        {
+            switch (autoCal.GetState())
+            {
+                case AutoCalState.Calibrating:
+                    return "Auto calibration is analyzing";
+                case AutoCalState.ReadyToAnalyze:
+                    return "Auto calibration results are ready to analyze";
+                case AutoCalState.ReadyToValidate:
+                    return "Auto calibration is ready to validate";
+                default:
+                    return "Auto calibration is idle";
+            }
+        }
+    }
 }
